NumberOfSamples and DataPointInterval are accepted as parameters of the data operation, but the vectors it produces ignore them: every raw point comes through at the full rate. Make both count. Each output point should represent NumberOfSamples consecutive raw points, with one output point per DataPointInterval raw points. Analog channels are averaged; digital channels stay 0 or 1, taking the majority state, with a tie counting as 1. Trailing raw points must not be lost. The reported data rate, including the visual editor's, has to match the spacing. A value of zero should be ignored. With both at 1, results stay as they are.

LoadParameters reads NumberOfSamples and DataPointInterval into two uint properties that both start at 1, and the conversion never looks at them. The analog loop allocates one float per raw point and fills it with GetScaledValue, and the digital loop allocates one float per packed word and fills it with 0 or 1. Someone who configures an interval of 10 gets the same vectors as someone who leaves it out.

The first thing to settle is what the two numbers mean together. The default of 1 for each is a good hint: one raw point per output point, and one step between output points, is exactly what the loops produce today. So I read NumberOfSamples as the width of a window and DataPointInterval as the distance between window starts. That reading is an inference from the names and defaults. If another part of the program already uses either property for something else, that still has to be checked before this goes in.

Keeping the two independent is worth the small extra thought. A window equal to the interval gives plain block averaging, a window wider than the interval gives a smoothed overlapping curve, and a window of 1 with a larger interval gives simple thinning. Tying them together would make one of the two settings pointless.

The data rate has to move with the spacing. Both loops copy SampleRateInHz straight into DataRateHz. If only the array became shorter, any consumer deriving time from index and rate would see a weld compressed in time. Dividing by the interval keeps point i at the right moment. The window width does not enter the rate, because it changes what a point represents and not how far apart points are. I assign the source rate first and divide the vector's own property afterwards, so the division happens in that property's type and cannot turn into an integer division if the source rate happens to be a whole-number type.

Take an analog channel whose scaled values are 2, 4, 6, 8, 10 at 1000 Hz, with both settings at 2. The present lines give all five values and a rate of 1000. The new lines give 3, 7 and 10 at 500: the first window averages 2 and 4, the second 6 and 8, and the third starts at the last point and has only that one to work with.

That third window is the main edge case. Dropping incomplete windows would be simpler, but it would silently cut the end of the recording, and with a window longer than the whole vector it would leave nothing at all. I round the output count up and cut each window at the end of the data, dividing by the number of points really in it. A window start is always inside the array because of how the count is computed, so the divisor is never zero. An empty raw array gives a count of zero and therefore an empty result, which matches what a channel without data yields now.

Windows run forward from their start and are not centred. This means the first output point begins at the first raw point, so CreatedWhen can still be copied from the sample without correction. Centring would raise the question of what to do before the first point, for no clear gain here.

Digital channels need their own rule. A plain average of states would produce values such as 0.5, and a consumer that treats these vectors as on or off has every right to expect 0 or 1. Picking only the first word of each window would keep that promise but ignore NumberOfSamples. A majority over the window respects both settings. For states 1, 0, 0, 0, 1 with both settings at 2, the present lines give those five values and the new ones give 1, 0, 1. The first window is a tie, which I count as high so that a signal active for half the window is not hidden. Sums of zeros and ones are exact in double, so the comparison with 0.5 is safe.

A short digital pulse inside a wide window can still vanish under the majority rule. That is inherent in reducing data, and whoever needs every edge can leave the window at 1 and the interval at 1. Making any high state win would instead stretch pulses, which seems worse as a default.

I scale the raw points into a temporary array first and reduce afterwards, rather than calling GetScaledValue inside the window loop. With overlapping windows the latter would scale the same raw point repeatedly. The price is one extra array per channel when a reduction is active. When both settings are 1 the raw array is handed back as it is, so the default path does no averaging and returns the very same floats. The window sums are computed afresh for each output point; a running sum would be quicker for very wide overlapping windows but would let rounding errors accumulate along the vector.

The arithmetic lives in one small private helper shared by the analog loop, the digital loop and the visual editor, so the three cannot drift apart. It is created once per run, before the parallel work starts, which also means every channel in a run uses the same two numbers even if a property is changed meanwhile. Indexes are computed in long, because a uint interval or window near its maximum would overflow an int.

Zero needs a decision because it parses perfectly well as a uint today and is stored. An interval of zero has no meaning and would lead to a division by zero, and a window of zero would average nothing. In LoadParameters I treat it like text that does not parse: the current setting stays. The properties are also publicly settable, so the helper raises a zero to 1 when it takes its values. The loading rule keeps the property showing what is really used, and the helper covers direct assignment.

The visual editor builds empty vectors whose rate comes from the configured DataRate. It should announce the same rate that a real run will deliver, so with DataRate 1000 and an interval of 4 it now states 250 where it states 1000 at present. Its Data stays an empty array. Callers need no changes: the executor creates the operation with a parameterless constructor and assigns Sample, and both keep working as they do.

Tests should pin down the default case first: both settings at 1 return the same values and rate as before. After that come the five-point analog and digital examples with their partial last window, a window larger than the data, a window of 1 with an interval of 2, an interval larger than the data giving a single point, an empty channel, and the editor rate. For loading, a value of "0" should leave the property at 1, and assigning 0 directly should behave like 1.

@@ -3,7 +3,10 @@
  * digital channels after them. Consumers pull the vectors through GetWaveforms, which starts and
  * waits for the calculation on first use. LoadParameters fills the acquisition settings, DoAction
  * needs Sample set beforehand, and DoActionVisualEditor builds empty vectors from the configured
- * channel ids.
+ * channel ids. NumberOfSamples and DataPointInterval reduce the data on the way: each output point
+ * stands for NumberOfSamples consecutive raw points, there is one output point per
+ * DataPointInterval raw points, and the data rate is lowered to match. With both at 1 the vectors
+ * hold every raw point.
  */
 namespace Operations.Model
 {
@@ -28,8 +31,13 @@
 
 		public List<DataVector> DataVectors { get; set; } = new List<DataVector>();
 
+		// Number of consecutive raw points that are combined into one output point. Analog channels
+		// take their average, digital channels their majority state. A value of 0 acts as 1.
 		public uint NumberOfSamples { get; set; } = 1;
 
+		// Distance in raw points between the starts of two neighbouring output points. It may be
+		// smaller than NumberOfSamples, in which case the combined ranges overlap, or larger, in
+		// which case the raw points between them are skipped. A value of 0 acts as 1.
 		public uint DataPointInterval { get; set; } = 1;
 
 		public override void DoAction()
@@ -37,6 +45,10 @@
 			try
 			{
 				DataVectors = new List<DataVector>();
+				// The settings are read once, before the parallel work starts, so that every
+				// channel of this run is reduced in the same way.
+				PointReducer reducer = new PointReducer(NumberOfSamples, DataPointInterval);
+
 				// Every slot gets a placeholder first so the parallel workers below can assign
 				// results by index; assigning into an empty list would throw.
 				for (int i = 0; i < Sample.AnalogChannelCount + Sample.DigitalChannelCount; i++)
@@ -55,7 +67,9 @@
 						dv.ChannelName = cd.Channel.Id;
 					}
 					dv.Units = cd.Units;
+					// Output points lie Interval raw points apart, so the rate drops by that factor.
 					dv.DataRateHz = cd.SampleRateInHz;
+					dv.DataRateHz /= reducer.Interval;
 					dv.UserDefinedProperties = new List<WaveformPropertyValue>();
 
 					int count = 0;
@@ -65,11 +79,14 @@
 						count = cd.Data.Length;
 					}
 
-					dv.Data = new float[count];
+					// Every raw point is scaled exactly once, before the reduction, because
+					// overlapping ranges would otherwise scale the same point repeatedly.
+					float[] scaledValues = new float[count];
 					Parallel.For(0, count, i2 =>
 					{
-						dv.Data[i2] = cd.GetScaledValue(i2);
+						scaledValues[i2] = cd.GetScaledValue(i2);
 					});
+					dv.Data = reducer.Average(scaledValues);
 					DataVectors[Convert.ToInt32(channelNumber)] = dv;
 				});
 
@@ -94,6 +111,7 @@
 						// after the analog vectors.
 						dv.ChannelName = Sample.DigitalChannelData[0].Channels[Convert.ToInt32(channelNumber)].Id;
 						dv.DataRateHz = Sample.DigitalChannelData[0].SampleRateInHz;
+						dv.DataRateHz /= reducer.Interval;
 						dv.UserDefinedProperties = new List<WaveformPropertyValue>();
 
 						int count = 0;
@@ -103,20 +121,23 @@
 							count = Sample.DigitalChannelData[0].Data.Length;
 						}
 
-						dv.Data = new float[count];
+						float[] states = new float[count];
 						Parallel.For(0, count,
 							i2 =>
 							{
 								if ((Sample.DigitalChannelData[0].Data[i2] & bitPosition) > 0)
 								{
-									dv.Data[i2] = 1;
+									states[i2] = 1;
 								}
 								else
 								{
-									dv.Data[i2] = 0;
+									states[i2] = 0;
 								}
 							}
 						);
+						// An average would give values between 0 and 1, so digital channels take
+						// the majority state instead.
+						dv.Data = reducer.Majority(states);
 						DataVectors[Convert.ToInt32(channelNumber + Sample.AnalogChannelCount)] = dv;
 					});
 			}
@@ -135,6 +156,8 @@
 			{
 				DataVectors = new List<DataVector>();
 				List<DataVector> dataVectors = DataVectors;
+				// The editor shows the rate that a real run delivers after the reduction.
+				PointReducer reducer = new PointReducer(NumberOfSamples, DataPointInterval);
 				Parallel.ForEach(DataAcquisitionParameters.ChannelIds, cd =>
 				{
 					DataVector dv = new DataVector() { 
@@ -142,7 +165,7 @@
 						CreatedWhen = null,
 						ChannelName = cd,
 						Units = "",
-						DataRateHz = Convert.ToSingle(DataAcquisitionParameters.DataRate),
+						DataRateHz = Convert.ToSingle(DataAcquisitionParameters.DataRate) / reducer.Interval,
 						Data = new float[0],
 						UserDefinedProperties = new List<WaveformPropertyValue>()
 						};
@@ -237,15 +260,16 @@
 				}
 				if (parameters.ContainsKey("NumberOfSamples"))
 				{
-					// An unparsable value keeps the current setting, which is 1 by default.
-					if (uint.TryParse(parameters["NumberOfSamples"], out uint v))
+					// An unparsable value or 0 keeps the current setting, which is 1 by default.
+					if (uint.TryParse(parameters["NumberOfSamples"], out uint v) && v > 0)
 					{
 						NumberOfSamples = v;
 					}
 				}
 				if (parameters.ContainsKey("DataPointInterval"))
 				{
-					if (uint.TryParse(parameters["DataPointInterval"], out uint v))
+					// Same rule as above; an interval of 0 would have no meaning.
+					if (uint.TryParse(parameters["DataPointInterval"], out uint v) && v > 0)
 					{
 						DataPointInterval = v;
 					}
@@ -258,5 +282,91 @@
 				DataAcquisitionParameters = null;
 			}
 		}
+
+		// Turns raw channel data into fewer output points. Output point i covers the raw points from
+		// i * Interval up to i * Interval + window, cut off at the end of the data. The first range
+		// starts at raw point 0, so the start time of the vector does not change.
+		private sealed class PointReducer
+		{
+			private readonly long window;
+
+			public PointReducer(uint numberOfSamples, uint dataPointInterval)
+			{
+				// The properties can be assigned directly, so 0 can still arrive here.
+				window = Math.Max(1u, numberOfSamples);
+				Interval = Math.Max(1u, dataPointInterval);
+			}
+
+			public uint Interval { get; }
+
+			// True when each output point is exactly one raw point and none is skipped.
+			private bool KeepsEveryPoint
+			{
+				get { return window == 1 && Interval == 1; }
+			}
+
+			public float[] Average(float[] raw)
+			{
+				if (KeepsEveryPoint)
+				{
+					return raw;
+				}
+
+				float[] reduced = new float[GetReducedCount(raw.Length)];
+				Parallel.For(0, reduced.Length, i =>
+				{
+					reduced[i] = Convert.ToSingle(GetMean(raw, i));
+				});
+				return reduced;
+			}
+
+			// Expects only the values 0 and 1 and returns only these. A tie counts as 1, so a signal
+			// that is active for half of the range is not hidden.
+			public float[] Majority(float[] states)
+			{
+				if (KeepsEveryPoint)
+				{
+					return states;
+				}
+
+				float[] reduced = new float[GetReducedCount(states.Length)];
+				Parallel.For(0, reduced.Length, i =>
+				{
+					if (GetMean(states, i) >= 0.5)
+					{
+						reduced[i] = 1;
+					}
+					else
+					{
+						reduced[i] = 0;
+					}
+				});
+				return reduced;
+			}
+
+			// Rounded up, so that raw points after the last full interval still get an output point:
+			// 5 raw points with an interval of 2 give 3 output points.
+			private int GetReducedCount(int rawCount)
+			{
+				return Convert.ToInt32((rawCount + (long)Interval - 1) / Interval);
+			}
+
+			private double GetMean(float[] raw, int index)
+			{
+				// Calculated as long because the settings can exceed the range of an int. The start
+				// is always inside the data, so the range holds at least one point.
+				long start = index * (long)Interval;
+				long end = Math.Min(start + window, raw.Length);
+
+				double sum = 0;
+				for (long i = start; i < end; i++)
+				{
+					sum += raw[i];
+				}
+
+				// The last ranges can be shorter than the window, so the real length is used.
+				return sum / (end - start);
+			}
+		}
 	}
 }
